GetWebtestDetails asks the database twice for the same achievement. It first checks whether a row exists, then repeats the identical condition to read that row, and it does this for both StudiumLZData and StudiumLZModules. The two copies of each condition must be kept in step by hand, and the existence checks block a thread inside an async method. Each table should be asked only once, with its condition written once. The needless intermediate steps in the answer handling should go as well. The returned view model must stay the same for matching and non-matching voters.

The method decides where the result record comes from by calling Any on StudiumLZData with a voter id and study id, and then, inside the branch, runs a second query with exactly the same predicate to fetch the columns. The StudiumLZModules branch is built the same way: Any in the else-if, then a Where on the same two ids ahead of the projection. So each condition exists in two copies, and a change to one that misses the other would make the branch decision and the data disagree.

There is a second cost. The fetches are awaited, but both Any calls are the synchronous versions, so the method holds its thread during a database round trip although it is async throughout. Switching them to AnyAsync would cure that, but it would leave the duplicate predicates and the extra round trip in place. The real cause is that existence and content are treated as two questions when one answer covers both.

FirstOrDefaultAsync already gives that answer. Both projections build an anonymous object, which is a reference type, so no matching row yields null and a matching row yields a non-null object even when individual columns are null. I therefore run the StudiumLZData projection first and enter its branch when the result is not null. The comment that explains why the existence check comes first stops being true, so it has to say what null means instead.

The order of the two tables must survive. StudiumLZData wins, and StudiumLZModules is consulted only when nothing matches there. That means the module query cannot move up beside the first one; it belongs inside the else, followed by its own null check around the assignments and the ModulPruefungs lookup. This costs one more level of nesting there, which I prefer to loading both records up front and asking the module table when its answer is not wanted.

I considered moving each lookup into its own private method. The projections are anonymous types, though, so that would need either new named types or methods that fill the view model as a side effect, and the class is partial, so helper names would have to be checked against its other parts. For removing a repeated condition that is more machinery than the problem deserves, and a local null check does the job.

Take voter 5 and study id 12 with a row in StudiumLZData. Under the present lines, Any returns true after one round trip, and a second one with the same filter returns the columns. Under the new lines there is one round trip, the object is not null, and Bestanden, Bewertung and STUDID are filled from the same projection. If the row lives only in StudiumLZModules, today there are two existence checks and then one fetch; afterwards there is one empty fetch from the first table and one successful fetch from the second, with the ModulPruefungs lookup following as before.

Now take a voter with study id 0 and no achievement. At present both Any calls return false, neither branch runs, and the result fields keep their defaults. With the new flow both projections return null and neither block of assignments is entered, so VoterId is still not set on that path either. This case matters in practice: a test in the program calls GetWebtestDetails with study id 0 precisely to get the survey side alone, so a missing achievement must remain a normal outcome and not an error.

One corner does differ. If a row satisfies the condition but the projection comes back empty, because the row is deleted between the two queries or the joins behind the wider projection drop it, the present code dereferences null. With a single query that situation counts as no match, so the lookup moves on to the module table or leaves the defaults. I accept this, because it replaces an accidental failure with the outcome the method already has for an absent record, and consistent data never gets there.

The module query also carries an Include of StudiumLZModuleVersuches ahead of a Select into an anonymous type. EF Core ignores an Include when the query does not return the entity, and the attempts used for the grade are reached through the navigation inside the projection itself. Dropping the Include changes nothing in the result and leaves the line stating just the condition, which is the point of the exercise. The rule that the attempt with the highest Versuch supplies the grade is untouched.

Two steps on the survey side have the same flavour of doing something twice. On platform 2 the chosen answers are copied into a list only so that ForEach can set AnswerText to "1" on each of them. Setting that property neither adds nor removes elements, so a plain foreach over the collection is safe. A voter with two chosen answers ends up with "1" on both, before and after, and the marking still happens before the survey's answers are loaded and the unchosen ones are considered.

The questions are likewise gathered into one list that is read once to build another. Joining the steps keeps the distinct questions in the same order: answers pointing to questions 7, 7 and 9 give two mapped entries, 7 then 9, either way. The difference is that mapping now happens while the voter's answers are still being enumerated. That is fine as long as MapWebtestFrage does not add to or remove from that collection; it is handed a question and probably only reads it, but this is worth confirming.

Tests should pin down the selection more than the query count. I want one voter with a StudiumLZData row, one with only a module row, one with a row in both tables to prove the first still wins, and the study id 0 case with default result fields and filled questions. A module row with several attempts guards the grade once the Include is gone, and a platform 2 voter with one chosen and one unchosen answer guards the "1" and "0" marking.

@@ -23,24 +23,24 @@
 		var viewModel = new TeilnehmerWebtestViewModel();
 		await using (var a1Context = this.a1VerwaltungContextFactory.CreateDbContext())
 		{
-			// The existence check runs first, so the later FirstOrDefaultAsync result is read only
-			// when a matching row exists.
-			if(a1Context.StudiumLZData.Any(s => s.VoterId == voterId && s.StudiumLZ.STUDID == studid))
+			// One query answers both whether a row matches and what it holds. Null means that no
+			// row matches, and StudiumLZModules is asked instead.
+			var studiumLZ = await a1Context.StudiumLZData.Where(s => s.VoterId == voterId && s.StudiumLZ.STUDID == studid)
+				.Select(s => new
+				{
+					s.StudiumLZ.Bestanden,
+					s.StudiumLZ.Bewertung,
+					s.StudiumLZ.STUDID,
+					s.StudiumLZ.Kurskey,
+					LZDetailId = s.StudiumLZ.KRLZ.LZDetail.templ_LZDetailID ?? 0,
+					s.StudiumLZID,
+					KurskeyLeistung = s.StudiumLZ.KRLZ.KURSKEY,
+					SurveyId = s.StudiumLZ.KRLZ.LZDetail.templ_LZDetail.WebtestID,
+					s.StudiumLZ.KRLZ.LZDetail.Bez
+				}).FirstOrDefaultAsync();
+
+			if(studiumLZ != null)
 			{
-				var studiumLZ = await a1Context.StudiumLZData.Where(s => s.VoterId == voterId && s.StudiumLZ.STUDID == studid)
-					.Select(s => new
-					{
-						s.StudiumLZ.Bestanden,
-						s.StudiumLZ.Bewertung,
-						s.StudiumLZ.STUDID,
-						s.StudiumLZ.Kurskey,
-						LZDetailId = s.StudiumLZ.KRLZ.LZDetail.templ_LZDetailID ?? 0,
-						s.StudiumLZID,
-						KurskeyLeistung = s.StudiumLZ.KRLZ.KURSKEY,
-						SurveyId = s.StudiumLZ.KRLZ.LZDetail.templ_LZDetail.WebtestID,
-						s.StudiumLZ.KRLZ.LZDetail.Bez
-					}).FirstOrDefaultAsync();
-
 				viewModel.Bestanden = studiumLZ.Bestanden;
 				viewModel.Bewertung = studiumLZ.Bewertung;
 				viewModel.STUDID = studiumLZ.STUDID;
@@ -70,11 +70,11 @@
 					viewModel.BewertungsSchema = templStudiengPrufung?.Bewertungsschema;
 				}
 			}
-			else if(a1Context.StudiumLZModules.Any(s => s.VoterID == voterId && s.STUDID == studid))
+			else
 			{
 				// The grade is the Note of the attempt with the highest Versuch, cast to int.
 				// Without attempts, the module's own Bewertung is used.
-				var studiumLZModule = await a1Context.StudiumLZModules.Include(a => a.StudiumLZModuleVersuches).Where(s => s.VoterID == voterId && s.STUDID == studid)
+				var studiumLZModule = await a1Context.StudiumLZModules.Where(s => s.VoterID == voterId && s.STUDID == studid)
 					.Select(s => new
 					{
 						s.Bestanden,
@@ -85,21 +85,24 @@
 						s.TeilnehmerModul.ModulID
 					}).FirstOrDefaultAsync();
 
-				viewModel.Bestanden = studiumLZModule.Bestanden;
-				viewModel.Bewertung = studiumLZModule.Bewertung;
-				viewModel.STUDID = studiumLZModule.STUDID;
-				viewModel.KURSKEY = studiumLZModule.KURSKEY;
-				viewModel.ModulLZDetailId = studiumLZModule.ModulLZDetailID;
-				viewModel.VoterId = voterId;
-				var modulPrufung = await a1Context.ModulPruefungs.Where(s => s.ModulLzDetailId == studiumLZModule.ModulLZDetailID && s.ModulId == studiumLZModule.ModulID)
-					.Select(s => new
-					{
-						s.Name,
-						s.Bewertungsschema
-					}).FirstOrDefaultAsync();
+				if(studiumLZModule != null)
+				{
+					viewModel.Bestanden = studiumLZModule.Bestanden;
+					viewModel.Bewertung = studiumLZModule.Bewertung;
+					viewModel.STUDID = studiumLZModule.STUDID;
+					viewModel.KURSKEY = studiumLZModule.KURSKEY;
+					viewModel.ModulLZDetailId = studiumLZModule.ModulLZDetailID;
+					viewModel.VoterId = voterId;
+					var modulPrufung = await a1Context.ModulPruefungs.Where(s => s.ModulLzDetailId == studiumLZModule.ModulLZDetailID && s.ModulId == studiumLZModule.ModulID)
+						.Select(s => new
+						{
+							s.Name,
+							s.Bewertungsschema
+						}).FirstOrDefaultAsync();
 
-				viewModel.Titel = modulPrufung?.Name;
-				viewModel.BewertungsSchema = modulPrufung?.Bewertungsschema;
+					viewModel.Titel = modulPrufung?.Name;
+					viewModel.BewertungsSchema = modulPrufung?.Bewertungsschema;
+				}
 			}
 
 			await using (var nsurveyContext = this.nSurveyContextFactory.CreateDbContext())
@@ -118,11 +121,10 @@
 					// becomes "1" and answers 1 and 3 are added as "0".
 					if (verwaltungRepository.Settings.ChangelogPlattformId == 2 && voter.SurveyID != null)
 					{
-						voter.vts_tbVoterAnswers.ToList()
-							.ForEach(a =>
-							{
-								a.AnswerText = "1";
-							});
+						foreach (var voterAnswer in voter.vts_tbVoterAnswers)
+						{
+							voterAnswer.AnswerText = "1";
+						}
 
 						var answers = await nsurveyContext.vts_tbAnswer.Where(a => a.Question.SurveyId == voter.SurveyID)
 							.ToListAsync();
@@ -155,10 +157,8 @@
 
 					// Deduplication by QuestionId is needed because answers reach the same
 					// question through separate objects.
-					var Fragen = voter.vts_tbVoterAnswers.Select(s => s.Answer.Question).DistinctBy(s => s.QuestionId)
-						.ToList();
-
-					viewModel.Fragen = Fragen.Select(this.MapWebtestFrage)
+					viewModel.Fragen = voter.vts_tbVoterAnswers.Select(s => s.Answer.Question).DistinctBy(s => s.QuestionId)
+						.Select(this.MapWebtestFrage)
 						.ToList();
 
 					foreach (var frage in viewModel.Fragen)
